When a folder, a model file or a measure point with several diagrams is exported, the tasks of every diagram land in one run at the same outline level. Nothing in the plan says which file or diagram a task came from, so a larger export has to be sorted out by hand.

Tasks should sit under a summary task named after their diagram when a source has several diagrams, and after their file when a folder has several files, with subfolders shown. Sources with nothing to contribute should leave no empty summary behind. Exporting a single diagram should look as it does today.

The folder export collects model files into one list and calls the file export for each. The file and measure point exports do the same with their diagrams. None of these steps writes anything to the plan about what it is exporting. Their only traces are the names shown by the progress monitor, and those are gone once the export ends.

The cause sits in how the position in the plan is carried. The shared context holds a task collection and an outline level, and only the sub-process branch moves them, pointing the collection at the sub-process task's outline children and adding one to the level. The diagram export saves both entries and puts them back, but never moves them itself. Every diagram therefore starts exactly where the previous one started, and its tasks become siblings of the other diagram's tasks.

Take a folder with two files. The first, Order.model, has the diagrams Intake with tasks A and B and Shipping with tasks C and D. The second is another Order.model in the subfolder Sales, with one diagram holding task E. If the level in the context is 1 when the walk begins, the present lines give A, B, C, D and E, all at level 1. Two of the tasks might even share a name, and the plan would not tell them apart.

With the new lines the same folder gives a summary Order.model at level 1, Intake and Shipping under it at level 2, and A to D at level 3. After that comes Sales/Order.model at level 1 with E directly under it at level 2. The file in Sales has only one diagram, so a second summary around E would repeat what the file's summary already says.

That is the rule I want throughout: a summary appears only where it separates something. The folder export adds one per file when it has collected more than one, and the file and measure point exports ask for one per diagram when they have found more than one. A single selected diagram goes through the existing two-argument Export, which passes false and so stays at the level it has today. The same holds for a file with one diagram exported on its own.

The mechanism is already there in the sub-process branch, so I reuse it rather than invent another. Saving the collection and level and restoring them is now written out in two places, and the summaries would make it three. I gather it into a small disposable helper, OutlineScope, which remembers both entries when it is created and restores them when disposed. The sub-process branch and the diagram export both switch to it. For the sub-process branch the values set and restored are the same as now.

An alternative is to prefix each task's name with its diagram. That is less work, but it changes the text of every element's task, makes long names longer and gives no way to collapse a diagram or see its total span. Project's own summary tasks do both, and the export already relies on outline children for sub-processes, so an outline is the natural fit.

Files with the same name in different subfolders need care, because two summaries both called Order.model would help little. The folder walk is breadth first over a queue, and I keep it that way so that files come out in the same order as now. A second queue carries the path of each queued folder below the exported one, so a file directly in that folder keeps its plain name and one in Sales reads Sales/Order.model. The exported folder's own name is left out because it would be the same on every line.

Empty sources are the awkward case. A file may turn out to have no diagrams, and a diagram may have no elements. A summary with nothing under it is just an ordinary task in Project, with a default duration, and it would look like a piece of work nobody modelled. When the scope closes it counts the summary's outline children and deletes the summary if there are none. Inner scopes close first, so a file whose diagrams are all empty loses the diagram summaries and then its own.

Deleting afterwards seems better to me than checking beforehand. To know in advance whether a file will produce tasks I would have to open it and enumerate its diagrams and their elements, which the export does anyway a moment later. The scope is closed through using, so the cleanup also runs when the user cancels partway, and a summary that had not yet received a task does not stay in the plan.

Creating a summary can fail, since it is a call into another application. I do not want a failed heading to cost the user the tasks beneath it. AddHeading swallows the error in the same way the sibling code does, and the context is moved down only once the new task has handed over its outline children. If that never happens, the diagram's tasks are added at the caller's level, as they are today.

The summary gets a name and an outline level and nothing else. In particular I leave its WBS field as Project numbers it. The element tasks probably carry their model ID there, and a reader of the plan that looks elements up by that field should not meet an ID belonging to a diagram. What still has to be checked in Project is how a WBS value set on an element's task behaves once that task is indented under a summary. Children of sub-processes are probably in that position already.

For callers the shape of the class holds. The program builds an Exporter from the selected object, calls LoadOptions and hands Export over to run with progress, and none of that changes. The existing protected Export for a diagram keeps its signature, with the choice of heading on a separate overload. What users do notice is the deeper outline for sources with several diagrams or files, which is the point of the work.

A test needs a stand-in for the task collection or a machine with Project. It should pin down that a measure point with two diagrams gives two summaries with the elements one level below, and that one diagram gives none. It should also cover two equally named files in different folders, a file without diagrams between two that have them, and a cancelled export. In every case the collection and level in the context should afterwards equal what they were before, since the next task lands in the wrong place if they do not.

@@ -4,8 +4,10 @@
  * runs the wizard, and Export then reads the application and target project from the shared
  * context table. Export walks down from a project, folder, file, measure point or diagram to a
  * diagram's drawing adapter. There, elements are ordered, added as tasks and linked
- * finish-to-start. Sub-processes nest their children one outline level deeper: the context's task
- * collection and outline level are swapped for each nested call and restored afterwards.
+ * finish-to-start. Sub-processes nest their children one outline level deeper, and so do the
+ * headings: summary tasks that keep files and diagrams apart when a source holds several of them.
+ * OutlineScope swaps the context's task collection and outline level for each nested call and
+ * restores them afterwards.
  */
 using System;
 using System.Collections;
@@ -40,7 +42,9 @@
 namespace LANRITEC.Export.MSProject
 {
 	/// <summary>
-	/// Exports process models to Microsoft Project, creating one task per process element.
+	/// Exports process models to Microsoft Project, creating one task per process element. When a
+	/// source holds several files or diagrams, the tasks of each one are gathered under a summary
+	/// task that carries its name.
 	/// </summary>
 	public class Exporter
 	{
@@ -69,9 +73,101 @@
 		}
 
 		/// <summary>
+		/// Remembers where tasks are being added and goes back there when disposed. In between,
+		/// tasks can be sent one outline level deeper, either under a task that already exists or
+		/// under a heading created for them.
+		/// </summary>
+		private class OutlineScope : IDisposable
+		{
+			Hashtable context;
+
+			Microsoft.Office.Interop.MSProject.Tasks previousTaskCollection;
+
+			int previousOutline;
+
+			// The heading created by this scope; null when it has none.
+			Microsoft.Office.Interop.MSProject.Task heading;
+
+			public OutlineScope(Hashtable context)
+			{
+				this.context = context;
+
+				previousTaskCollection = (Microsoft.Office.Interop.MSProject.Tasks) context[TaskCollection];
+
+				previousOutline = (int) context[OutlineLevel];
+			}
+
+			/// <summary>
+			/// Sends the tasks added from now on into the outline children of the given task.
+			/// </summary>
+			/// <param name="parent">Task that receives the following tasks.</param>
+			public void Enter(Microsoft.Office.Interop.MSProject.Task parent)
+			{
+				// The collection is read first, so a failure there leaves both entries as they
+				// were.
+				context[TaskCollection] = parent.OutlineChildren;
+
+				context[OutlineLevel] = previousOutline + 1;
+			}
+
+			/// <summary>
+			/// Adds a summary task at the remembered level and enters it. If Project refuses it,
+			/// the following tasks are added at the remembered level instead.
+			/// </summary>
+			/// <param name="name">Name of the summary task.</param>
+			public void AddHeading(string name)
+			{
+				try
+				{
+					// WBS is left as Project numbers it, because a heading is not a process
+					// element and has no element ID to store there.
+					heading = previousTaskCollection.Add(name, Type.Missing);
+
+					SetOutlineLevel(heading, previousOutline);
+
+					Enter(heading);
+				}
+				catch (Exception exc)
+				{
+					String stackTrace = exc.Message;
+				}
+			}
+
+			/// <summary>
+			/// Restores the remembered place and deletes the heading if nothing was added to it.
+			/// </summary>
+			public void Dispose()
+			{
+				context[OutlineLevel] = previousOutline;
+				context[TaskCollection] = previousTaskCollection;
+
+				if (heading == null)
+					return;
+
+				try
+				{
+					// Without children the heading would be an ordinary task with a duration of
+					// its own. Inner scopes close first, so a heading that held only empty
+					// headings is empty by now as well.
+					if (heading.OutlineChildren.Count == 0)
+						heading.Delete();
+				}
+				catch (Exception exc)
+				{
+					String stackTrace = exc.Message;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Constant that defines the model file extension.
 		/// </summary>
 		private const string ModelFileExtension = ".model";
+
+		/// <summary>
+		/// Constant that separates folder and file names in the heading of a file.
+		/// </summary>
+		private const string HeadingSeparator = "/";
 
 		///<summary>Constant that refers to the exporter object in memory field name.</summary>
 		public const string ExporterObject = "Exporter";
@@ -299,19 +395,36 @@
                 // disk.
                 ArrayList files = new ArrayList();
 
+                // The heading of each collected file, at the same position as the file: its name
+                // preceded by the subfolders that lead to it, as in Sales/Order.model.
+                ArrayList headings = new ArrayList();
+
                 Queue queue = new Queue();
 
+                // Runs in step with queue and holds the path of each queued folder below the
+                // exported one, which itself adds nothing to the headings.
+                Queue prefixes = new Queue();
+
                 queue.Enqueue(folder);
+                prefixes.Enqueue(String.Empty);
 
                 while (queue.Count > 0)
                 {
                     IFolder current = (IFolder)queue.Dequeue();
+                    string prefix = (string)prefixes.Dequeue();
+
                     foreach (IFolder inner in current.Folders)
+                    {
                         queue.Enqueue(inner);
+                        prefixes.Enqueue(prefix + inner.Name + HeadingSeparator);
+                    }
 
                     foreach (IFile file in current.Files)
                         if (file.FileExtension == ModelFileExtension && System.IO.File.Exists(file.URI))
+                        {
                             files.Add(file);
+                            headings.Add(prefix + file.Name);
+                        }
                 }
 
                 // Each file's work weight is its size in whole kilobytes, so a 3000-byte file
@@ -338,7 +451,18 @@
 
 
                     for (int i = 0; i < working; ++i)
-                        Export((IFile)files[i], ProgressMonitor.SubMonitorFor(monitorExportAll, kStepsWork[i]));
+                    {
+                        using (OutlineScope scope = new OutlineScope(context))
+                        {
+                            // A folder with a single model file needs no heading to tell its tasks
+                            // apart. A file that adds no tasks loses its heading when the scope
+                            // closes.
+                            if (files.Count > 1)
+                                scope.AddHeading((string)headings[i]);
+
+                            Export((IFile)files[i], ProgressMonitor.SubMonitorFor(monitorExportAll, kStepsWork[i]));
+                        }
+                    }
                 }
 
             }
@@ -418,7 +542,8 @@
                     {
                         BPD_Diagram d = (BPD_Diagram)diagrams[i];
 
-                        Export(d, ProgressMonitor.SubMonitorFor(monitorExportAll, 1));
+                        // Only a file with several diagrams needs headings to keep them apart.
+                        Export(d, total > 1, ProgressMonitor.SubMonitorFor(monitorExportAll, 1));
                     }
                 }
 
@@ -468,7 +593,9 @@
                     for (int i = 0; i < working; ++i)
                     {
                         BPD_Diagram d = (BPD_Diagram)diagrams[i];
-                        Export(d, ProgressMonitor.SubMonitorFor(monitorExportAll, 1));
+
+                        // As for files, headings appear only when there are several diagrams.
+                        Export(d, total > 1, ProgressMonitor.SubMonitorFor(monitorExportAll, 1));
                     }
                 }
 
@@ -477,22 +604,30 @@
 		}
 
 		/// <summary>
-		/// Filters diagram objects to output.
+		/// Exports the specified diagram without a heading: its tasks are added at the current
+		/// outline level.
 		/// </summary>
 		/// <param name="diagram">Diagram to export</param>
 		protected void Export(BPD_Diagram diagram, IProgressMonitor monitor)
 		{
-			// A diagram without a parent drawing adapter exports nothing.
+			Export(diagram, false, monitor);
+		}
+
+		/// <summary>
+		/// Filters diagram objects to output.
+		/// </summary>
+		/// <param name="diagram">Diagram to export</param>
+		/// <param name="withHeading">
+		/// True to gather the diagram's tasks under a summary task with the diagram's name, false
+		/// to add them at the current outline level.
+		/// </param>
+		protected void Export(BPD_Diagram diagram, bool withHeading, IProgressMonitor monitor)
+		{
+			// A diagram without a parent drawing adapter exports nothing, not even a heading.
 			IParentDrawingAdapter parentAdapter = diagram.GetAdapter(typeof(IDrawingAdapter)) as IParentDrawingAdapter;
 
 			if (parentAdapter == null)
 				return;
-
-			// The task collection and outline level are saved here and restored in finally, so
-			// exporting a diagram never changes where its caller adds the next task.
-			Microsoft.Office.Interop.MSProject.Tasks previousTaskCollection = (Microsoft.Office.Interop.MSProject.Tasks) context[TaskCollection];
-
-			int previousOutline = (int) context[OutlineLevel];
 
 			// DiagramObject marks the diagram at the top of this export path; independent
 			// sub-processes compare against it to stop recursion.
@@ -500,7 +635,15 @@
 
 			try
 			{
-				this.Export(parentAdapter, monitor);
+				// The scope restores the task collection and outline level on every way out, so
+				// exporting a diagram never changes where its caller adds the next task.
+				using (OutlineScope scope = new OutlineScope(context))
+				{
+					if (withHeading)
+						scope.AddHeading(parentAdapter.Target.Name);
+
+					this.Export(parentAdapter, monitor);
+				}
 			}
 			catch (OperationCancelledException)
 			{
@@ -514,9 +657,6 @@
 			finally
 			{
 				context.Remove(DiagramObject);
-
-				context[OutlineLevel] = previousOutline;
-				context[TaskCollection] = previousTaskCollection;
 			}
 		}
 
@@ -664,23 +804,15 @@
 
                                 if (subProcess != null)
                                 {
-                                    try
+                                    // The sub-process's children go into this task's outline
+                                    // children one level deeper; the scope restores this level's
+                                    // collection and depth before the next sibling. The task
+                                    // stands for an element, so it stays even without children.
+                                    using (OutlineScope scope = new OutlineScope(context))
                                     {
-
-                                        // The sub-process's children go into this task's outline
-                                        // children one level deeper; finally restores this level's
-                                        // collection and depth before the next sibling.
-                                        context[TaskCollection] = task.OutlineChildren;
-
-                                        context[OutlineLevel] = previousOutline + 1;
+                                        scope.Enter(task);
 
                                         this.Export(subProcess, ProgressMonitor.SubMonitorFor(monitorTasks, stepWorkers));
-                                    }
-                                    finally
-                                    {
-                                        context[TaskCollection] = tasks;
-
-                                        context[OutlineLevel] = previousOutline;
                                     }
                                 }
                             }
